The TIFF export always renders pages at a fixed 150 dots per inch. That can be too coarse for archiving or OCR, and too large for quick previews. Callers should be able to choose the page resolution, with today's output staying the default.

Each report page is turned into a bitmap by `RenderPage`. It scales the page metafile by `_dpi` divided by the page's own horizontal and vertical resolution, then stamps the bitmap with `SetResolution(_dpi, _dpi)`. `_dpi` is a `const` fixed at 150, so callers have no way to influence the output size or quality. The class remarks even document the number. Both constructors just record a file name or a stream. A caller such as the exporter that builds `new C1.TalleRen.TiffFilter(fileName)` can only take what it gets.

I want the smallest change that keeps both constructors and every existing call working. I turn `_dpi` into an instance field that still starts at 150, and expose it through a public `Resolution` property. Adding constructor overloads with a dpi argument would multiply the constructors for both the file and stream cases. A settable property works the same way for both. Because `RenderPage` already reads `_dpi` everywhere, nothing in the rendering or encoding path has to change. The class remark that states "150 dots per inch" becomes misleading, so I reword it to point at the property and name 150 as the default.

The property should reject nonsense values. A zero or negative resolution would make every page collapse to the `Math.Max(1, ...)` minimum of one pixel. A huge value would try to allocate enormous 24-bit bitmaps. I limit it to 10 through 1200 and throw `ArgumentOutOfRangeException` outside that range. The value is only read in `EndReport`, so setting it at any point before the report ends takes effect. A test should check three things: the default stays 150, a setting of 300 doubles each frame's pixel size, and values such as 0 or 5000 throw.

Take a page metafile that is 850 by 1100 units with a resolution of 100. Today it becomes a 1275 by 1650 bitmap tagged 150 dpi. With the new code and no setting, the result is identical. With `Resolution = 300`, it becomes 2550 by 3300 tagged 300 dpi. With `Resolution = 75`, it becomes 638 by 825, because 637.5 rounds to the even 638.

@@ -9,7 +9,8 @@
 	/// Filter that generates a multi-page TIFF image, one frame per report page.
 	/// </summary>
 	/// <remarks>
-	/// The pages are drawn from the report's page metafiles into bitmaps at 150 dots per inch.
+	/// The pages are drawn from the report's page metafiles into bitmaps at the resolution given by
+	/// <see cref="Resolution"/> (150 dots per inch by default).
 	/// </remarks>
 	public class TiffFilter : ExportFilter
 	{
@@ -17,7 +18,7 @@
 		string _fileName;
 		Stream _stream;
 		// resolution of the pages, in dots per inch
-		const int _dpi = 150;
+		int _dpi = 150;
 
 		/// <summary>
 		/// Create a TiffFilter given a file name.
@@ -35,6 +36,23 @@
 		public TiffFilter(Stream stream)
 		{
 			_stream = stream;
+		}
+
+		/// <summary>
+		/// Gets or sets the resolution of the generated pages, in dots per inch.
+		/// </summary>
+		/// <remarks>
+		/// The default value is 150. Values must be between 10 and 1200.
+		/// </remarks>
+		public int Resolution
+		{
+			get { return _dpi; }
+			set
+			{
+				if (value < 10 || value > 1200)
+					throw new ArgumentOutOfRangeException("Resolution");
+				_dpi = value;
+			}
 		}
 
 		public override void StartReport(TalleRen report)
